The flip book can only be filled while the charge animation plays. Every grid is computed on the update where the charge's counter first reaches that index, so the first pass takes one counter change per sample. If the counter ever comes back to an index before the pass is finished, the dictionary insert throws. I want a way to precompute every frame directly by index: either all at once or a set number per update, resuming from what the live pass already stored. Baking should leave the plane ready to play, and a repeated index should no longer throw.

Today the flip book is filled only by stage two of Update. While firstPass is set and ptCharge exists, Update reads the charge manager's counter into currentIndex. When that differs from prevCurrentIndex it calls SetEMaxMinFlipBook, which evaluates CalculateEandBFull at every pixel for that one index. That method stores the grid twice: a copy goes into flipBookZValues, and a row goes into flipBookNestedArray. It also records the grid's minimum and maximum at slot maxCounter. Once maxCounter reaches timeArray.Length, it fixes maxI and minI and clears firstPass. So the whole first pass is paced by the charge, one grid per counter change, and it only finishes if the counter visits every index.

This causes two concrete problems. First, precomputing is tied to watching the animation, and the user cannot ask for the work to be done up front. Second, SetEMaxMinFlipBook calls flipBookZValues.Add(currentIndex, ...), and the existing comment says plainly that Add throws if the same index is computed twice. If the counter wraps or jumps back to an index it already produced during the pass, stage two calls SetEMaxMinFlipBook again for it and the exception stops the pass. maxCounter is not incremented in that case, because the throw comes before the increment, but the update is lost.

I want a baking mode that drives SetEMaxMinFlipBook by index instead of by counter. The key fact is that CalculateEandBFull reads the field currentIndex, both for timeArray[currentIndex] and as the starting point of the retarded-time walk. So baking a frame means pointing currentIndex at that index and calling the existing method. I do not want a second copy of the grid loop. Reusing SetEMaxMinFlipBook means the dictionary copy, the nested-array row, the per-pass min and max, and the final range computation all stay in one place. It also means the moment firstPass is cleared stays exactly where it is now.

The baking is controlled by a public bool, bakeFlipBook, and a public int, bakeFramesPerUpdate, under their own inspector header. A private bakeIndex remembers where the bake has got to between updates. A value of zero or less for bakeFramesPerUpdate means finish everything in the current update. A positive value spreads the work over several updates so the editor does not freeze on a large grid. The cost per frame is meshResolution squared evaluations, each with a backward walk over the samples, so a full bake in one update can be heavy. I also add a public StartFlipBookBake(int framesPerUpdate) next to ChangeVMax, so a UI button can start a bake the same way it can already change vMaxTarget.

To let baking and the live pass coexist, SetEMaxMinFlipBook gets a guard at its top. If flipBookZValues already contains currentIndex, it returns without doing anything. This fixes the Add exception for a repeated counter value. It also keeps maxCounter an exact count of stored grids, which matters because the pass ends on maxCounter == timeArray.Length. Without the guard, a bake after a partial live pass would either throw or count frames twice and fix the range too early. The comment that says Add throws on a repeat becomes false, so I rewrite it to say the guard keeps Add from ever seeing an index twice. The summary above the method also gains a sentence on this.

The bake step itself runs from Update right after stage two. It runs only when bakeFlipBook is set, ptCharge is not null and flipBookZValues is not null. The last condition matters because flipBookZValues, timeArray and the min and max arrays only exist after PopulateDataArrays has found the charge. If the user sets bakeFlipBook before that, the flag simply waits until the arrays are populated. PopulateDataArrays also resets bakeIndex to 0 alongside maxCounter. A repopulate through arrayBool or poop therefore starts a bake from the beginning instead of from a stale position.

Inside the step, the first check is whether maxCounter is already at least timeArray.Length. If it is, the flip book is complete, so the step clears bakeFlipBook, resets bakeIndex and returns. This check is needed. The step otherwise sets firstPass to true, and if nothing were left to compute, SetEMaxMinFlipBook would never run again to clear it. Stage three would then be blocked forever.

Setting firstPass during the bake is deliberate. Stage three only runs when firstPass is false. GenerateImage reads flipBookNestedArray rows that, as its comment says, still hold zero if nothing has reached them yet. Holding firstPass keeps the plane from being coloured from half-empty data. It also means the user no longer has to switch firstPass on by hand before baking, so I extend the stage-two comment to say so.

The loop runs while frames remain in this update's budget and bakeIndex is below timeArray.Length. An index already in the dictionary is skipped without using up budget. Otherwise currentIndex is set to bakeIndex and SetEMaxMinFlipBook runs. Afterwards currentIndex goes back to the value it had on entry. Stage two keeps comparing the live counter against prevCurrentIndex, so it is unaffected. If the live counter lands on an index the bake already stored, the new guard turns that call into a no-op.

When bakeIndex reaches the end, every index from 0 to timeArray.Length minus one is in the dictionary. maxCounter equals timeArray.Length, and SetEMaxMinFlipBook has already fixed maxI and minI and cleared firstPass on its last real call. The step then clears bakeFlipBook, resets bakeIndex and sets prevCurrentIndex to -1. With GO set, stage three therefore draws the current counter's frame on the next update instead of waiting for the charge to move. No valid counter is -1, so the comparison is guaranteed to differ.

A worked example: timeArray.Length is 200 and the live pass has stored indices 0 to 49, so maxCounter is 50. Under the present lines, the plane needs 150 more counter changes before the range is fixed. If the counter comes back to, say, index 10 in that time, Add throws. With bakeFlipBook set and bakeFramesPerUpdate 10, the first bake update skips 0 to 49 without using budget and computes 50 to 59. Fourteen updates later maxCounter is 200, firstPass is false and the image appears. With bakeFramesPerUpdate 0, all 150 remaining grids are computed in that first update.

The other example is a fresh populate with maxCounter 0 and bakeFramesPerUpdate 0. Today nothing happens until the user turns on firstPass and the charge runs through all 200 indices. With the bake, one update fills all 200 grids and the range is set from them. maxEValueArray is still filled by pass count rather than by index, as the existing comment notes, and the range does not depend on the order in which frames were computed.

What I leave alone: the field math, the colour normalisation, GenerateImage and CalculateAllElectricIntensities are untouched. Stage two still works exactly as before for a counter that visits each index once. A known limit stays: grids whose log is negative infinity still feed the min and max as they do today. Callers that only replay an existing flip book do not change.

A test should pin down several things. First, a bake with a positive per-update count stores exactly that many new grids per call and clears firstPass only on the call that stores the last one. Second, a bake after a partial live pass ends with maxCounter equal to timeArray.Length and no exception. Third, calling SetEMaxMinFlipBook through stage two for an index already stored leaves maxCounter unchanged. Fourth, starting a bake on a complete flip book clears bakeFlipBook and leaves firstPass false. Finally, currentIndex after a bake update equals its value before it.

@@ -19,6 +19,15 @@
 	public bool changePosition;
 	public bool firstPass;
 	public bool arrayBool;
+
+	[Header("Flip Book Baking:")]
+	/// <summary>
+	/// When set, the flip book is filled by index instead of waiting for the charge's counter.
+	/// bakeFramesPerUpdate grids are computed per update; zero or less computes all that remain.
+	/// </summary>
+	public bool bakeFlipBook;
+	public int bakeFramesPerUpdate;
+	private int bakeIndex;
 
 	[Header("Data Arrays:")]
 	public float[] timeArray;
@@ -153,12 +162,16 @@
 		if (firstPass && ptCharge != null) {
 
 			// Stage two needs firstPass switched on from outside, because PopulateDataArrays does
-			// not set it.
+			// not set it. Baking switches it on by itself.
 			currentIndex = ptCharge.GetComponent<ptChargeManager> ().counter;
 			if (currentIndex != prevCurrentIndex) {
 				SetEMaxMinFlipBook ();
 				prevCurrentIndex = currentIndex;
 			}
+		}
+		//	STAGE TWO (BAKED) FILLING THE FLIP BOOK WITHOUT WAITING FOR THE CHARGE
+		if (bakeFlipBook && ptCharge != null && flipBookZValues != null) {
+			BakeFlipBookStep ();
 		}
 		//	STAGE THREE FLIP BOOK
 		if (ptCharge != null && GO && !firstPass) {
@@ -259,6 +272,7 @@
 
 			flipBookZValues = new Dictionary<int,float[]> ();
 			maxCounter = 0;
+			bakeIndex = 0;
 
 			flipBookNestedArray = new float[timeArray.Length,(meshResolution*meshResolution)];
 
@@ -283,9 +297,16 @@
 
 	/// <summary>
 	/// This is the first-pass step for the current index. It evaluates the field at every pixel and
-	/// records the grid both as a dictionary copy and as a row of flipBookNestedArray.
+	/// records the grid both as a dictionary copy and as a row of flipBookNestedArray. An index
+	/// that is already stored is skipped.
 	/// </summary>
 	private void SetEMaxMinFlipBook(){
+
+		// The live first pass and baking can both reach the same index. Skipping it keeps Add from
+		// throwing and keeps maxCounter an exact count of stored grids.
+		if (flipBookZValues.ContainsKey (currentIndex)) {
+			return;
+		}
 
 
 
@@ -309,8 +330,8 @@
 			
 
 
-		// allEvalueArray is reused on every pass, so the dictionary needs its own copy. Add throws
-		// if the same index is computed twice.
+		// allEvalueArray is reused on every pass, so the dictionary needs its own copy. The guard at
+		// the top means Add never sees the same index twice.
 		float[] tempzValues = new float[allEvalueArray.Length];
 		System.Array.Copy (allEvalueArray, tempzValues, allEvalueArray.Length);
 		flipBookZValues.Add (currentIndex, tempzValues);
@@ -327,6 +348,49 @@
 			maxI = maxEValueArray.Max ();
 			minI = minEValueArray.Min ();
 			firstPass = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the flip book by index instead of waiting for the charge's counter to reach every
+	/// value. Each call computes at most bakeFramesPerUpdate grids (all remaining grids when it is
+	/// zero or less), skipping indices the live first pass already stored. When the last index is
+	/// reached, SetEMaxMinFlipBook fixes the range and clears firstPass.
+	/// </summary>
+	private void BakeFlipBookStep(){
+
+		// Nothing is left to compute, so baking must not switch firstPass back on.
+		if (maxCounter >= timeArray.Length) {
+			bakeFlipBook = false;
+			bakeIndex = 0;
+			return;
+		}
+
+		// Holding firstPass keeps stage three from colouring rows that are still zero.
+		firstPass = true;
+
+		// CalculateEandBFull reads currentIndex, so it is pointed at each baked index in turn and
+		// put back afterwards.
+		int liveIndex = currentIndex;
+		int framesLeft = (bakeFramesPerUpdate > 0) ? bakeFramesPerUpdate : timeArray.Length;
+
+		while (framesLeft > 0 && bakeIndex < timeArray.Length) {
+			if (!flipBookZValues.ContainsKey (bakeIndex)) {
+				currentIndex = bakeIndex;
+				SetEMaxMinFlipBook ();
+				framesLeft--;
+			}
+			bakeIndex++;
+		}
+
+		currentIndex = liveIndex;
+
+		if (bakeIndex >= timeArray.Length) {
+			bakeFlipBook = false;
+			bakeIndex = 0;
+			// Forces stage three to draw the current index on the next update, even if the
+			// counter has not moved.
+			prevCurrentIndex = -1;
 		}
 	}
 
@@ -469,6 +533,15 @@
 		vMaxTarget = newVMax;
 	}
 
+	/// <summary>
+	/// Starts baking the flip book, framesPerUpdate grids per update (all at once when zero or
+	/// less). Baking waits until PopulateDataArrays has found the charge.
+	/// </summary>
+	public void StartFlipBookBake(int framesPerUpdate){
+		bakeFramesPerUpdate = framesPerUpdate;
+		bakeFlipBook = true;
+	}
+
 
 
 }
